Undoing a statement on an owner application record, and loading a new record into an existing object, can both leave the object with an update count or timestamps that belong to a different row. Recovering after the object was cleared, reloaded or refreshed to a newer count brings back values saved for an earlier statement. Recovering before any statement uses values never saved. A load that fails partway leaves half of each record. Recovery should only restore values that fit the current record, and a failed load should leave the object unchanged, because later updates and deletes are matched on that count.

The object carries an update count that serves as its optimistic lock position, and two timestamps. InsertSQL, UpdateSQL and DeleteSQL each copy those three values into m_RecoverUpCount, m_RecoverCreateDate and m_RecoverUpDateDate before they change anything, and RecoverMethod copies them back. That is sound while the object keeps holding the same record between the statement and the recovery. Nothing enforces that, and the other methods that replace the record never touch the saved values.

There are four such ways: ClearRecord, SetRecord from a reader, SetRecord from an encoded string, and SetRefresh. Each writes a new m_UpdateCount, m_CreateTime and m_UpdateTime and leaves the saved trio alone. From then on the saved values describe something the object no longer holds, yet RecoverMethod applies them without question. The existing comment there even admits that recovering before any statement copies unset values. If UTCDateTime is a reference type, as the copying suggests, that call probably fails on a null instead of doing nothing.

A concrete case shows the damage. An object holds row A at count 3 and builds an update, so the saved count is 3 and the live count is 4. It is then given an encoded string for row B at count 7. The live ID is B and the live count is 7, but the saved count is still 3. If the caller recovers now, say in an error handler that fires before the next statement, the object ends up as row B at count 3. The next update compares against 3 while the row stands at 7, so it matches nothing. With the saved values retaken at load, the same recovery gives row B at count 7.

The second weakness sits in the same load methods. SetRecord(string) assigns field by field while it parses, and the count is the last item. Take the object at row A, count 4, and a string whose first nine items describe row B and whose tenth is "x". Today int.Parse throws on the tenth item after the ID, owner, type and times have all become B's. The object is left as B with A's count of 4, and SetValue has not run, so a derived class still has its own state from A. If B happens to be at count 4, a later update would even go through.

The reader variant has the same shape: each column goes straight into its field, so a column that cannot be read partway down leaves the same mixture. I count this as the same fault as the stale recovery, since in both cases the ID and the count come from different records. Fixing one and leaving the other would still let the lock check compare the wrong number.

For the loads I read everything into locals first and only then assign. The order of reads and the conversions stay as they are, so a bad input throws the same exception at the same item; the only difference is that the fields have not moved yet. Catching the exception and putting the old fields back would also work, but it needs a second copy of ten fields and is easier to get wrong when a column is added.

The assignment itself goes into one private method, AssignRecord, shared by both loads and by SetRefresh, which today repeats the same ten lines. In SetRefresh the arguments are all evaluated before the call, so that path becomes whole as well. SetValue still runs last in each of the three, so a derived class such as TBLOwnerApp, which extends this one, keeps seeing complete fields in that hook.

For recovery I gather the three copying lines into SaveRecoverValues and call it from the statements, from ClearRecord and from the loads. In the three statement methods nothing changes in effect: the capture still follows GetValue and still precedes the count moving on, so the saved count used in the WHERE clause is the same as now. I considered a flag saying whether the saved values are valid, with RecoverMethod skipping when they are not. That adds a state to keep in step in just as many places, while capturing at load makes recovery a harmless no-op without any extra branch.

SetRefresh needs more care than the other loads, because it reloads the same row and may run inside a transaction. Suppose an update takes the count from 3 to 4, the object is refreshed before the commit and reads back 4, and then the transaction is rolled back. Recovery must return to 3, which it does today. Retaking the capture on every refresh would freeze 4 and break that.

So the refresh only retakes the saved values when the count it reads differs from the one the object holds. In the example above 4 equals 4, the saved 3 is kept, and the rollback is undone as before. If the object sits at 4 with a saved 3 and another writer has moved the row to 5, the refresh reads 5, the counts differ, and the saved count becomes 5. Recovering then leaves 5, where today it drops back to 3.

An equal count stays ambiguous. After an update that was committed, a refresh that reads the same count keeps the saved value from before that update, and recovering at that point still steps back, exactly as now. These methods get no signal about a commit, so I cannot tell the two situations apart here. Keeping today's result is the safe choice, because the other choice breaks the rollback case. The reverse edge is a second object changing the same row inside one transaction: a refresh then sees a differing count, and recovery after a rollback keeps the refreshed one. That should be rare enough to accept.

Capturing at load means reading the DateTime of both timestamps there instead of at the first statement. The statement methods already do that on whatever the object holds, including the InitialDateTime values after a clear, so the expression is known to suit cleared objects. A stored row with no create or update time could be a different matter if the reader hands back null for it. InsertSQL sets both times on every new row, so such rows probably do not exist, but it still has to be checked against the data.

The remark in RecoverMethod about unset values stops being true once clearing takes a capture, so it has to be reworded along with the behaviour. Construction should reach ClearRecord through Clear, which is what gives a brand new object its first saved values; that is worth confirming in each constructor. The encoded format, the column names and the SQL text all stay as they are, and no public or protected signature moves.

Tests should pin the cases above. Recovering a fresh object leaves count 0 and does not throw. Assigning an encoded string after an update and then recovering keeps the count and both times from the string. A string with a non-numeric last item throws, and every property reads as it did before. A refresh to a newer count followed by recovery keeps the newer count, and a refresh that reads the object's own count followed by recovery still returns to the value from before the statement. That last one matters most, because it guards the rollback behaviour that a simpler rule would lose.

@@ -75,6 +75,9 @@
             m_CreateTime = lorrevia.com.Bridge.Common.UTCDateTime.InitialDateTime;
             m_UpdateTime = lorrevia.com.Bridge.Common.UTCDateTime.InitialDateTime;
             m_UpdateCount = 0;
+            // The object now stands for a new row, so a snapshot taken for the previous one must
+            // not be recovered into it.
+            SaveRecoverValues();
             ClearValue();
         }
 
@@ -87,11 +90,9 @@
             // GetValue runs first so a derived class can move its own state into these fields
             // before they are saved or written into the SQL.
             GetValue();
-            // Same snapshot as in UpdateSQL; an insert overwrites both timestamps, so they must be
-            // saved first for RecoverMethod to undo.
-            m_RecoverUpCount = m_UpdateCount;
-            m_RecoverCreateDate = new lorrevia.com.Bridge.Common.UTCDateTime(m_CreateTime.DateTime);
-            m_RecoverUpDateDate = new lorrevia.com.Bridge.Common.UTCDateTime(m_UpdateTime.DateTime);
+            // An insert overwrites both timestamps, so they must be saved first for RecoverMethod
+            // to undo.
+            SaveRecoverValues();
             // Create and update times start equal on a new row, and the update count keeps
             // whatever value the object holds, which is 0 after Clear.
             m_CreateTime = lorrevia.com.Bridge.Common.UTCDateTime.NowDateTime;
@@ -116,11 +117,9 @@
         protected virtual string UpdateSQL()
         {
             GetValue();
-            // Snapshot the count and both timestamps before they change, so RecoverMethod can put
-            // them back if the statement fails or the transaction is rolled back.
-            m_RecoverUpCount = m_UpdateCount;
-            m_RecoverCreateDate = new lorrevia.com.Bridge.Common.UTCDateTime(m_CreateTime.DateTime);
-            m_RecoverUpDateDate = new lorrevia.com.Bridge.Common.UTCDateTime(m_UpdateTime.DateTime);
+            // Taken before the values change, so RecoverMethod can put them back if the statement
+            // fails or the transaction is rolled back.
+            SaveRecoverValues();
             // The count moves forward before the SQL is built so the new value is written to
             // U02903, while m_RecoverUpCount keeps the old value for the WHERE clause and for
             // RecoverMethod.
@@ -146,9 +145,7 @@
         protected virtual string DeleteSQL()
         {
             GetValue();
-            m_RecoverUpCount = m_UpdateCount;
-            m_RecoverCreateDate = new lorrevia.com.Bridge.Common.UTCDateTime(m_CreateTime.DateTime);
-            m_RecoverUpDateDate = new lorrevia.com.Bridge.Common.UTCDateTime(m_UpdateTime.DateTime);
+            SaveRecoverValues();
             // The in-memory count moves forward here as in UpdateSQL; RecoverMethod restores it
             // from m_RecoverUpCount.
             m_UpdateCount++;
@@ -163,17 +160,22 @@
         /// <param name="inReader">A data base record</param>
         protected virtual void SetRecord(lorrevia.com.Bridge.DB.DBReaderBase inReader)
         {
-            m_OwnerAppID = inReader.GetDBString("U02000");
-            m_OwnerID = inReader.GetDBString("U02001");
+            // Every column is read before any field changes, so a column that cannot be read
+            // leaves the object with the record it already held.
+            string newOwnerAppID = inReader.GetDBString("U02000");
+            string newOwnerID = inReader.GetDBString("U02001");
             // The stored integer is cast without a range check, as in SetRecord(string).
-            m_AppType = (AppTypeCode) inReader.GetDBInt("U02002");
-            m_AppOwnerID = inReader.GetDBString("U02003");
-            m_AppOwnerCD = inReader.GetDBString("U02004");
-            m_AppStartTime = inReader.GetDBUTCDateTime("U02301");
-            m_AppEndTime = inReader.GetDBUTCDateTime("U02302");
-            m_CreateTime = inReader.GetDBUTCDateTime("U02901");
-            m_UpdateTime = inReader.GetDBUTCDateTime("U02902");
-            m_UpdateCount = inReader.GetDBInt("U02903");
+            AppTypeCode newAppType = (AppTypeCode) inReader.GetDBInt("U02002");
+            string newAppOwnerID = inReader.GetDBString("U02003");
+            string newAppOwnerCD = inReader.GetDBString("U02004");
+            lorrevia.com.Bridge.Common.UTCDateTime newAppStartTime = inReader.GetDBUTCDateTime("U02301");
+            lorrevia.com.Bridge.Common.UTCDateTime newAppEndTime = inReader.GetDBUTCDateTime("U02302");
+            lorrevia.com.Bridge.Common.UTCDateTime newCreateTime = inReader.GetDBUTCDateTime("U02901");
+            lorrevia.com.Bridge.Common.UTCDateTime newUpdateTime = inReader.GetDBUTCDateTime("U02902");
+            int newUpdateCount = inReader.GetDBInt("U02903");
+            AssignRecord(newOwnerAppID, newOwnerID, newAppType, newAppOwnerID, newAppOwnerCD,
+                newAppStartTime, newAppEndTime, newCreateTime, newUpdateTime, newUpdateCount);
+            SaveRecoverValues();
             // SetValue is the hook for derived classes, running after every load path: reader,
             // encoded string and refresh.
             SetValue();
@@ -205,9 +207,9 @@
         /// </summary>
         protected virtual void RecoverMethod()
         {
-            // Restores only the count and the two timestamps captured by InsertSQL, UpdateSQL or
-            // DeleteSQL; other fields keep any values set by the caller. Calling this before any
-            // of those methods has run copies unset snapshot values.
+            // Restores only the count and the two timestamps captured by SaveRecoverValues; other
+            // fields keep any values set by the caller. Clearing or loading a record captures them
+            // too, so calling this before any statement has been built changes nothing.
             m_UpdateCount = m_RecoverUpCount;
             m_UpdateTime = new lorrevia.com.Bridge.Common.UTCDateTime(m_RecoverUpDateDate.DateTime);
             m_CreateTime = new lorrevia.com.Bridge.Common.UTCDateTime(m_RecoverCreateDate.DateTime);
@@ -271,20 +273,53 @@
             return true;
         }
 
+        private void SaveRecoverValues()
+        {
+            // The timestamps are copied rather than shared, as RecoverMethod does on the way back.
+            m_RecoverUpCount = m_UpdateCount;
+            m_RecoverCreateDate = new lorrevia.com.Bridge.Common.UTCDateTime(m_CreateTime.DateTime);
+            m_RecoverUpDateDate = new lorrevia.com.Bridge.Common.UTCDateTime(m_UpdateTime.DateTime);
+        }
+
+        private void AssignRecord(
+            string inOwnerAppID,
+            string inOwnerID,
+            AppTypeCode inAppType,
+            string inAppOwnerID,
+            string inAppOwnerCD,
+            lorrevia.com.Bridge.Common.UTCDateTime inAppStartTime,
+            lorrevia.com.Bridge.Common.UTCDateTime inAppEndTime,
+            lorrevia.com.Bridge.Common.UTCDateTime inCreateTime,
+            lorrevia.com.Bridge.Common.UTCDateTime inUpdateTime,
+            int inUpdateCount)
+        {
+            // Only plain assignments belong here; anything that can fail is done by the caller
+            // beforehand, so the fields always come from one record.
+            m_OwnerAppID = inOwnerAppID;
+            m_OwnerID = inOwnerID;
+            m_AppType = inAppType;
+            m_AppOwnerID = inAppOwnerID;
+            m_AppOwnerCD = inAppOwnerCD;
+            m_AppStartTime = inAppStartTime;
+            m_AppEndTime = inAppEndTime;
+            m_CreateTime = inCreateTime;
+            m_UpdateTime = inUpdateTime;
+            m_UpdateCount = inUpdateCount;
+        }
+
         private void SetRefresh(TBLOwnerApp inTBLOwnerApp)
         {
+            // With an equal count the row may still be in the state an uncommitted statement of
+            // this object gave it, so the snapshot is kept for a rollback. A differing count makes
+            // that snapshot obsolete.
+            bool isCountChanged = (m_UpdateCount != inTBLOwnerApp.UpdateCount);
             // The ID is copied back as well, and SetValue runs last so derived classes see every
             // field already updated.
-            m_OwnerAppID = inTBLOwnerApp.OwnerAppID;
-            m_OwnerID = inTBLOwnerApp.OwnerID;
-            m_AppType = inTBLOwnerApp.AppType;
-            m_AppOwnerID = inTBLOwnerApp.AppOwnerID;
-            m_AppOwnerCD = inTBLOwnerApp.AppOwnerCD;
-            m_AppStartTime = inTBLOwnerApp.AppStartTime;
-            m_AppEndTime = inTBLOwnerApp.AppEndTime;
-            m_CreateTime = inTBLOwnerApp.CreateTime;
-            m_UpdateTime = inTBLOwnerApp.UpdateTime;
-            m_UpdateCount = inTBLOwnerApp.UpdateCount;
+            AssignRecord(inTBLOwnerApp.OwnerAppID, inTBLOwnerApp.OwnerID, inTBLOwnerApp.AppType,
+                inTBLOwnerApp.AppOwnerID, inTBLOwnerApp.AppOwnerCD,
+                inTBLOwnerApp.AppStartTime, inTBLOwnerApp.AppEndTime,
+                inTBLOwnerApp.CreateTime, inTBLOwnerApp.UpdateTime, inTBLOwnerApp.UpdateCount);
+            if (isCountChanged) SaveRecoverValues();
             SetValue();
         }
 
@@ -350,20 +385,24 @@
         private void SetRecord(string inBase64)
         {
             lorrevia.com.Bridge.Common.BSTRX Tmp = new lorrevia.com.Bridge.Common.BSTRX(inBase64, lorrevia.com.Bridge.Common.BSTRX.StringStyle.Base64Extension);
-            m_OwnerAppID = Tmp[0];
-            m_OwnerID = Tmp[1];
+            // Every item is parsed before any field changes, as in the reader variant.
+            string newOwnerAppID = Tmp[0];
+            string newOwnerID = Tmp[1];
             // int.Parse throws on an empty or non-numeric item; the cast accepts any integer, even
             // one with no matching AppTypeCode member.
-            m_AppType = (AppTypeCode)int.Parse(Tmp[2]);
-            m_AppOwnerID = Tmp[3];
-            m_AppOwnerCD = Tmp[4];
-            m_AppStartTime = new lorrevia.com.Bridge.Common.UTCDateTime(Tmp[5]);
-            m_AppEndTime = new lorrevia.com.Bridge.Common.UTCDateTime(Tmp[6]);
-            m_CreateTime = new lorrevia.com.Bridge.Common.UTCDateTime(Tmp[7]);
-            m_UpdateTime = new lorrevia.com.Bridge.Common.UTCDateTime(Tmp[8]);
+            AppTypeCode newAppType = (AppTypeCode)int.Parse(Tmp[2]);
+            string newAppOwnerID = Tmp[3];
+            string newAppOwnerCD = Tmp[4];
+            lorrevia.com.Bridge.Common.UTCDateTime newAppStartTime = new lorrevia.com.Bridge.Common.UTCDateTime(Tmp[5]);
+            lorrevia.com.Bridge.Common.UTCDateTime newAppEndTime = new lorrevia.com.Bridge.Common.UTCDateTime(Tmp[6]);
+            lorrevia.com.Bridge.Common.UTCDateTime newCreateTime = new lorrevia.com.Bridge.Common.UTCDateTime(Tmp[7]);
+            lorrevia.com.Bridge.Common.UTCDateTime newUpdateTime = new lorrevia.com.Bridge.Common.UTCDateTime(Tmp[8]);
             // The restored count is what later UpdateSQL and DeleteSQL calls compare against, so
             // an encoded object keeps its optimistic-lock position across the round trip.
-            m_UpdateCount = int.Parse(Tmp[9]);
+            int newUpdateCount = int.Parse(Tmp[9]);
+            AssignRecord(newOwnerAppID, newOwnerID, newAppType, newAppOwnerID, newAppOwnerCD,
+                newAppStartTime, newAppEndTime, newCreateTime, newUpdateTime, newUpdateCount);
+            SaveRecoverValues();
             SetValue();
         }
 
